Rows of tipotransacao can only be inserted with an id the caller already knows. A caller that fills in only the description, the transaction type and the exit type gets a row with id 0. A second such insert probably collides with it. Callers have no way to ask the table for a free key.

Please add a way to insert a tipo de transação that picks the next free id itself. It should start at 1 on an empty table and leave the chosen id on the object afterwards. The existing insert must keep working exactly as it does now.

Today `Insert` always builds its statement with `MontarSQLInsert` and passes `{"id", vid}` explicitly. The comment above it says so: a row inserted without setting `ID` gets id 0. `Clear`, which the constructor calls, resets `vid` to 0. So the usual path "new object, set Descricao, TipoTransacao and TipoSaida, call Insert" produces id 0.

The business layer copies `this.vid` into `tb.ID` before calling `tb.Insert()`. A new business object that was never loaded therefore hands over 0 as well. A first insert like that succeeds with id 0. A second one fails, because `id` is most likely the key of `tipotransacao`. `Database.NonQuery()` then returns false and nothing explains why.

What is missing is a way to insert and let the table decide the key. I do not want to change `Insert` itself. Some data, such as reference rows loaded with fixed ids, probably depends on id 0 being sent literally. The comment documents that behaviour as intended, so it stays. Instead I add a separate public method, `InsertComNovoID`. It asks the table for `MAX(id)` and assigns that value plus one through the `ID` property, then calls the existing `Insert`. Going through `ID` instead of writing `vid` directly keeps the `PadraoINT` length check. A computed id that is too long throws the same `ArgumentException` a caller would get for setting it by hand.

The lookup lives in a private `ProximoID` placed next to `SelectByID`, among the other reads. Like every other read here, it writes its SQL into `Database.ComandoTexto` and runs `Database.Query()`. That matches how `SelectAll` and `SelectByID` already read. `Insert` then overwrites `ComandoTexto` with its own statement, so the read leaves nothing behind that could leak into the insert. This is unlike `Update`, which has to clear the text by hand because `MontaAtualizaCampoUpdate` appends to it. Like the other reads, the lookup does not set `ModoTransacional`. Only `Insert` does, as before.

I considered computing the id in SQL, inside the INSERT itself. That would mean bypassing `MontarSQLInsert` and hand-writing the column list, which breaks the pattern the existing insert in this class follows. Fetching the value first and reusing `Insert` keeps one single place where the insert statement is built.

The edge cases are in reading `MAX(id)`.

- On an empty table the aggregate still returns one row, but its value is `DBNull.Value`. That case must start at 1.
- If `Query()` returns null, a DataSet with no tables, or a table with no rows, I also fall back to 1. The insert then either succeeds or fails in the usual way, with `false`.
- Otherwise the value goes through `Convert.ToInt32`, which handles whatever numeric type the provider returns for the aggregate.

A failed insert should not leave the object pointing at an id that does not exist. `InsertComNovoID` remembers the previous `vid` and restores it when `Insert` returns false. On success the new id stays on the object, so the business layer can read `tb.ID` back and update its own `vid`. That matters if it later calls `Update` or `Delete(vid)`.

Two examples.

- Empty table, caller sets only Descricao "Venda". `Insert()` writes a row with id 0, now and afterwards. `InsertComNovoID()` reads `MAX(id)` as DBNull, sets `ID` to 1, writes the row with id 1, returns true, and `ID` reads 1 afterwards.
- Table holding ids 1, 2 and 5. A plain `Insert()` with `ID` 0 still sends 0. `InsertComNovoID()` reads 5, assigns 6 and inserts id 6.
- In both cases a row that already has id 0 changes nothing: `MAX` ignores it unless it is the only row, and then the result is 1.

There is a race. Two clients computing the next id at the same moment can both pick the same value. The second insert then fails on the key and returns false, and its `vid` is restored. I accept that here. This persistence layer has no sequence or locking mechanism, and the failure mode is the same false that `Insert` already gives for a duplicate id. I note it in the method's comment so nobody mistakes it for a guaranteed-unique allocator.

Comments need updating too. The header describes the table's behaviour and should mention that a key can be allocated. The note on `Insert` about id 0 stays true but should point to the alternative. After `DeleteAll` empties the table, `MAX(id)` is null again and allocation restarts at 1. That belongs in the existing comment on `DeleteAll`, because reused ids could surprise someone who keeps old ids elsewhere.

Tests should pin down:

- An empty table yields id 1.
- A table with rows 1, 2 and 5 yields 6, and `ID` holds 6 afterwards.
- A failed insert leaves `ID` at its previous value.
- `Insert()` with `ID` 0 still writes id 0, exactly as before.
- After `DeleteAll`, `InsertComNovoID` starts again at 1.

@@ -3,6 +3,8 @@
  * integer stored in the idtiposaida column. Every statement, reads included, is written into the
  * shared Database.ComandoTexto before Query or NonQuery runs. For that reason Update must clear
  * that text after reading the current row.
+ * Insert sends the id as it stands; InsertComNovoID takes MAX(id) + 1 from the table instead,
+ * starting at 1 when the table is empty.
  */
 using System;
 using System.Data;
@@ -80,10 +82,27 @@
 
         public bool Insert() 
         {
-            // Sends id explicitly, so a row inserted without setting ID gets id 0.
+            // Sends id explicitly, so a row inserted without setting ID gets id 0. Use
+            // InsertComNovoID when the key should be chosen by the table.
             Database.ComandoTexto = "INSERT INTO tipotransacao " + MontarSQLInsert(new object[,] {{"id", vid}, {"descricao", vdescricao}, {"tipotransacao", vtipotransacao}, {"idtiposaida", vtiposaida}});
             Database.ModoTransacional = ModoTransacional;
             return Database.NonQuery();
+        }
+
+        public bool InsertComNovoID()
+        {
+            // Reads MAX(id) + 1 and inserts with it, leaving the new id in ID. The id is set through
+            // the ID property so the PadraoINT check still applies. Two clients inserting at the
+            // same time may pick the same id; the second insert then fails and returns false.
+            // On failure the previous ID is restored.
+            int idAnterior = this.vid;
+            this.ID = ProximoID();
+            bool retorno = Insert();
+            if (!retorno)
+            {
+                this.vid = idAnterior;
+            }
+            return retorno;
         }
 
         public bool Update()
@@ -131,10 +150,30 @@
             return Database.Query();
         }
 
+        private int ProximoID()
+        {
+            // MAX(id) comes back as DBNull on an empty table, which starts the ids at 1. A missing
+            // result set is treated the same way.
+            Database.ComandoTexto = "SELECT MAX(id) FROM tipotransacao";
+            DataSet ds = Database.Query();
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                return 1;
+            }
+
+            object maximo = ds.Tables[0].Rows[0][0];
+            if (maximo == null || maximo == DBNull.Value)
+            {
+                return 1;
+            }
+
+            return Convert.ToInt32(maximo) + 1;
+        }
+
         public bool DeleteAll()
         {
             // With no WHERE clause, this removes every row of tipotransacao under the current
-            // ModoTransacional.
+            // ModoTransacional. Afterwards InsertComNovoID starts again at id 1.
             Database.ComandoTexto = "DELETE FROM tipotransacao";
             Database.ModoTransacional = ModoTransacional;
             return Database.NonQuery();
